A src value read from CSS loses its quotes when it is printed again, even where the address cannot stand without them. An address with a space, bracket or quote in it comes out as a broken url(...), and so does a list of quoted addresses. Inline data set directly or taken from an HTML attribute has the same problem, for example unencoded SVG. Printed url(...) values should be valid CSS that still means the same address. Quotes should appear only where the text needs them, and values written without quotes in CSS should print as they do today.

The printing side of this class knows one flag, isCSSattribute, and when it is set toString puts "url(" and ")" around whatever base.toString() returns. The parsing side strips a matching pair of single or double quotes from the text and keeps no record of having done so. The comment in toString admits this and uses url('a.png') as its example, where the loss is harmless. It is not harmless in general, because an unquoted url(...) may not contain whitespace, quotes or an opening bracket, and a closing bracket ends it.

Take url('my photo.png'). The cut from index 4 to pos gives 'my photo.png' with its quotes, the pair is removed, and toString returns url(my photo.png), which a CSS parser rejects as a bad URL. With the new lines the parser remembers the single quote, toString sees the space, and the result is url('my photo.png') again.

Lists are a less obvious case. Since pos is the last closing bracket, url("a.eot"), url("b.woff") is cut to one piece that starts with the first double quote and ends with the last one. Those two match, so they are stripped although they belong to different addresses, and today the value prints as url(a.eot"), url("b.woff). Putting the same character back at both ends gives exactly the input. I leave the parsed text itself alone here: splitting a list would be a different change with a different result type, and the printed form is what is damaged.

The simplest idea would be to look only at the text in toString and quote it whenever it holds a special character. That fails for values that had no quotes in CSS. The value url(a.eot) format("x") is cut to a.eot) format("x", which starts with a letter and is therefore not stripped, and it prints correctly today precisely because it goes out verbatim. Quoting it would turn a working declaration into one long wrong address. So the class has to know where its text comes from, and I keep two facts: isCssText, and cssQuote, which is '\0' when no pair was removed.

Always restoring a removed quote would also be simple, but it changes the output for every plain url('a.png'), and double quotes in particular could matter wherever the text probably ends up inside a style attribute. I prefer to restore only when needsQuotes says so, which keeps url('a.png') printing as url(a.png). One small visible difference remains: quoted text with a backslash but nothing else special now keeps its quotes. It means the same either way, and sharing one check is worth that.

Text that does not come from CSS needs different treatment. setRawData and the data: branch for HTML attributes hold plain characters with no CSS escapes in them, so a backslash there is a real backslash. For such text quoteRawText picks a single quote, or a double quote if the text has single quotes but no double ones, and escapes the chosen quote and any backslash. Line breaks cannot stand in a CSS string, so they become hexadecimal escapes followed by a space, which ends the escape. CSS text must not go through this, since its escapes are already written and would be doubled.

For raw data, data:image/svg+xml,<svg width="1"/> with the CSS flag on prints today as url(data:image/svg+xml,<svg width="1"/>), where the space and the double quotes break it. Under the new lines it prints as url('data:image/svg+xml,<svg width="1"/>'). Ordinary base64 data has none of the listed characters and prints without quotes, as before.

ImageInliner creates a new SrcDataValue, calls setRawData and then setCSSattribute depending on whether the current attribute is a TemporaryStyle.Attribute. That keeps working unchanged: a fresh object counts as raw text, and with the flag off toString returns the plain string without quotes or escapes. setRawData also clears both new fields, so an object that was first parsed from CSS does not carry an old quote over to new text.

Two things still have to be checked elsewhere. If some code replaces the text of a parsed value through setString directly, the remembered quote stays, so such a caller should probably use setRawData instead. And anything that reads an address back by cutting the toString result would now meet quotes or escapes in the special cases. A null or empty text is safe, because needsQuotes answers false for both and the result stays url().

Tests should pin the round trip for an address with a space, for one with brackets inside quotes, and for the quoted list. They should also pin that url('a.png') still gives url(a.png) and that url(a.eot) format("x") comes back unchanged. For raw data I want one case with double quotes, one with both kinds of quote, one with a line break, and one with the CSS flag off.

@@ -9,6 +9,7 @@
     using IKVM.Attributes;
     using IKVM.Runtime;
     using System;
+    using System.Text;
 
     /// <summary>
     /// Value parser for the src attribute with possible inline data.
@@ -18,10 +19,18 @@
         /// 
         private bool isCSSattribute = false;
 
+        // True if the text was cut out of a CSS url(...), so that its escapes are already CSS.
+        private bool isCssText = false;
+
+        // The quote that was removed from both ends of the CSS text, or '\0' if there was none.
+        private char cssQuote = '\0';
+
         /// 
         public virtual void setRawData(string data)
         {
             setString(data);
+            isCssText = false;
+            cssQuote = '\0';
         }
 
         /// 
@@ -33,9 +42,67 @@
         /// 
         public override string toString()
         {
-            // Only the wrapper is restored; quotes removed while parsing are not. For example,
-            // url('a.png') prints as url(a.png).
-            return isCSSattribute ? "url(" + base.toString() + ")" : base.toString();
+            string text = base.toString();
+            if (!isCSSattribute)
+            {
+                return text;
+            }
+            if (!isCssText)
+            {
+                return "url(" + quoteRawText(text) + ")";
+            }
+            // Quotes removed while parsing come back only where the text needs them. For example,
+            // url('a.png') prints as url(a.png), but url('a b.png') keeps its quotes. Text that
+            // had no quotes is printed as it was.
+            if (cssQuote != '\0' && needsQuotes(text))
+            {
+                text = cssQuote + text + cssQuote;
+            }
+            return "url(" + text + ")";
+        }
+
+        // Whether the text holds a character that has no plain meaning in an unquoted url(...).
+        private static bool needsQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c <= ' ' || "'\"()\\".IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Writes text without CSS escapes as the content of url(...), as a CSS string if needed.
+        private static string quoteRawText(string text)
+        {
+            if (!needsQuotes(text))
+            {
+                return text;
+            }
+            char quote = text.IndexOf('\'') >= 0 && text.IndexOf('\"') < 0 ? '\"' : '\'';
+            StringBuilder result = new StringBuilder();
+            result.Append(quote);
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r' || c == '\f')
+                {
+                    // The space ends the hexadecimal escape.
+                    result.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                    continue;
+                }
+                if (c == quote || c == '\\')
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+            return result.Append(quote).ToString();
         }
 
         /// 
@@ -46,14 +113,16 @@
             // use the original string and not the lowercase copy 'data'
             if (data.StartsWith("url(", StringComparison.Ordinal))
             {
-                // The last ')' is used, so parentheses inside the URL are kept. With no ')', pos
-                // is -1 and the value falls through to UriValue.
+                // The last ')' is used, so parentheses inside the URL are kept, and so is all that
+                // lies between the first and the last address of a list. With no ')', pos is -1
+                // and the value falls through to UriValue.
                 int pos = valueStr.LastIndexOf(')');
                 if (pos > 0)
                 {
                     // This skips the four characters of 'url(' and trims, so url( "a.png" ) gives
                     // "a.png" with its quotes still on.
                     string file = valueStr.Substring(4, pos - 4).Trim();
+                    char quote = '\0';
                     if (file.Length >= 2)
                     {
                         char first = file[0];
@@ -63,10 +132,13 @@
                         if (first == last && (first == '\'' || first == '\"'))
                         {
                             file = file.Substring(1, file.Length - 2);
+                            quote = first;
                         }
                     }
                     SrcDataValue value = new SrcDataValue();
                     value.setString(file);
+                    value.isCssText = true;
+                    value.cssQuote = quote;
                     value.isCSSattribute = true;
                     return value;
                 }
@@ -81,7 +153,7 @@
         internal override AttributeValue parseHtmlValue(SolrivikHtmlDocument doc, string value)
         {
             // The data: check is case-sensitive, and null goes to UrlValue. Marking the value as
-            // CSS makes toString print url(data:...).
+            // CSS makes toString print url(data:...), with quotes if the data needs them.
             if (value != null && value.StartsWith("data:", StringComparison.Ordinal))
             {
                 SrcDataValue data = new SrcDataValue();
